A LongTextBox ignores later changes to FormatString, NumberStyle, MinValue and MaxValue. The validation rule is built once, when the control loads, from the values in force then. If any of these properties changes afterwards, for example through a binding, typed input is still checked against the old format and limits. The displayed text also keeps its old format until the box happens to gain and lose focus. Validation and display should follow the current property values at all times, so the control behaves correctly when its settings are bound.

The control checks every keystroke, paste and drop with a `StringFormatToNumberValidationRule`. That rule is created in exactly one place: `LongTextBox_Loaded`, which passes it `FormatString`, `NumberStyle`, `MinValue` and `MaxValue`. None of the four dependency property registrations has a change callback. Only `ValueProperty` does. Once the box has loaded, the rule keeps whatever settings it was built with, even after a property changes.

This causes more than stale limits. `SetAndValidateNewValue` asks the frozen rule whether the text is valid, but it then converts the text using the live properties. It calls `InputFieldStringFormatDefinitions.IsBinary(FormatString)` and `long.Parse(textValue, NumberStyle)`. The comment next to `long.Parse` already warns that text the rule accepts must also parse under `NumberStyle`, or a `FormatException` is thrown. When the rule and the parse use different settings, that guarantee no longer holds.

Take a box with the default `{0}` format and `Value` 5 that is later switched to a binary format. Today the unfocused box keeps showing "5", because nothing reformats on a format change. When the user focuses it and types, the rule probably still judges the text as decimal, while a successful check now goes through `FromBinary`. A digit sequence could then pass one interpretation and be converted with the other. After the fix, the format change rebuilds the rule from the binary format and, since the box is not focused, rewrites Text immediately to what `ToBinary(5, FormatString)` produces.

Limits show the same problem. If `MaxValue` is bound and lowered after load, input above the new maximum is probably still accepted, because the rule only knows the old maximum. After the fix, the next keystroke is checked against the new limit.

My approach is a single static callback shared by the four registrations: `FormatString`, `MaxValue`, `MinValue` and `NumberStyle`. Each metadata keeps its existing default (`"{0}"`, `-1L`, `-1L`, and leading plus trailing white space) and gains the callback as its second argument, so no default changes. The callback mirrors `ValuePropertyChanged`. It casts `d` to `LongTextBox`, rebuilds the rule, and rewrites Text from `ValueFormatted()` only when the box is not focused. While the user is editing, the same reasoning as in `ValuePropertyChanged` applies: replacing the text under the caret is worse than waiting. `LongTextBox_LostFocus` already reformats with the current `FormatString`, so the display catches up when focus leaves.

The rebuild itself goes into a small private method that both the callback and `LongTextBox_Loaded` call. That keeps the constructor arguments in one place, so a later change to how the rule is built cannot apply to only one of the two paths. The comment in `LongTextBox_Loaded`, which says the rule is built only there, becomes false and has to be reworded. I also add a short summary to the `_validationRule` field, saying it is null until Loaded and replaced on every settings change.

The callback rebuilds only when `_validationRule` is already non-null. XAML and bindings usually set these properties before the control loads, so callbacks fire while the rule does not exist yet. Building it there and again in Loaded would be harmless but pointless. Skipping it also keeps Loaded as the single point where the rule first appears and where Text is first formatted. I considered testing `IsLoaded` instead. A null check on the field states the real precondition directly and does not depend on exactly when the framework flips that flag relative to the Loaded event. Because the field stays non-null after the first Loaded, a box that is unloaded and loaded again still rebuilds on each change, and Loaded simply rebuilds once more.

I deliberately do not re-run validation of the current text from the callback. Doing so would call `SetAndValidateNewValue`, which writes `Value` and could throw from `long.Parse` if the formatted text and the style disagree. That is a bigger behavioural change than this fix needs. The consequence is that an error message recorded under the old rule stays in `_lastError` until the next input is validated. This matches how `LostFocus` already leaves the error in place today. No public name, default or event order changes. `HasErrors`, `GetErrors` and `ErrorsChanged` behave as before.

A test should pin down three things. First, it loads a box with `MinValue` 0 and `MaxValue` 100, sets `MaxValue` to 50, and checks that a text input producing "75" is marked handled and not applied to `Value`. Second, it switches `FormatString` to a binary format on an unfocused loaded box and checks that Text equals the binary rendering of `Value` straight away. Third, it changes a property on a box that has not loaded yet and checks that nothing throws, that `Value` and Text are not touched by the callback, and that the Loaded handler still picks up the latest settings.

@@ -22,17 +22,21 @@
 {
     public class LongTextBox : TextBox, INotifyDataErrorInfo
     {
+        /// <summary>
+        /// FormatString, MaxValue, MinValue and NumberStyle all feed the validation rule, so a
+        /// change to any of them after load rebuilds it.
+        /// </summary>
         public static readonly DependencyProperty FormatStringProperty = DependencyProperty.Register("FormatString",
-            typeof(string), typeof(LongTextBox), new PropertyMetadata("{0}"));
+            typeof(string), typeof(LongTextBox), new PropertyMetadata("{0}", ValidationSettingsPropertyChanged));
 
         public static readonly DependencyProperty MaxValueProperty = DependencyProperty.Register("MaxValue",
-            typeof(long), typeof(LongTextBox), new PropertyMetadata(-1L));
+            typeof(long), typeof(LongTextBox), new PropertyMetadata(-1L, ValidationSettingsPropertyChanged));
 
         public static readonly DependencyProperty MinValueProperty = DependencyProperty.Register("MinValue",
-            typeof(long), typeof(LongTextBox), new PropertyMetadata(-1L));
+            typeof(long), typeof(LongTextBox), new PropertyMetadata(-1L, ValidationSettingsPropertyChanged));
 
         public static readonly DependencyProperty NumberStyleProperty = DependencyProperty.Register("NumberStyle",
-            typeof(NumberStyles), typeof(LongTextBox), new PropertyMetadata(NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite));
+            typeof(NumberStyles), typeof(LongTextBox), new PropertyMetadata(NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, ValidationSettingsPropertyChanged));
 
         /// <summary>
         /// Two-way by default, so a binding on Value receives each accepted edit without setting
@@ -48,6 +52,10 @@
         /// </summary>
         private String _lastError;
 
+        /// <summary>
+        /// Built from FormatString, NumberStyle, MinValue and MaxValue; null until Loaded has run,
+        /// then replaced each time one of those properties changes.
+        /// </summary>
         private StringFormatToNumberValidationRule _validationRule;
 
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
@@ -121,6 +129,28 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the validation rule and the displayed text in step with FormatString, NumberStyle,
+        /// MinValue and MaxValue when any of them changes after the box has loaded, for example
+        /// through a binding.
+        /// </summary>
+        private static void ValidationSettingsPropertyChanged (DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var longTextBox = d as LongTextBox;
+            if (longTextBox != null && longTextBox._validationRule != null)
+            {
+                // Before Loaded the rule does not exist yet and Loaded builds it from the values
+                // in force then, so only later changes need a rebuild here.
+                longTextBox.RebuildValidationRule();
+                // As in ValuePropertyChanged, the text is left alone while the user edits it;
+                // LostFocus formats it with the new settings.
+                if (!longTextBox.IsFocused)
+                {
+                    longTextBox.Text = longTextBox.ValueFormatted();
+                }
+            }
+        }
+
         private static void ValuePropertyChanged (DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var longTextBox = d as LongTextBox;
@@ -148,9 +178,10 @@
 
         private void LongTextBox_Loaded (object sender, RoutedEventArgs e)
         {
-            // The rule is built only here, from the format, style and limits in force at load
-            // time. SetAndValidateNewValue needs it, so validation relies on Loaded having run.
-            _validationRule = new StringFormatToNumberValidationRule(FormatString, NumberStyle, MinValue, MaxValue);
+            // The rule is first built here, from the format, style and limits in force at load
+            // time, and rebuilt whenever one of them changes afterwards. SetAndValidateNewValue
+            // needs it, so validation relies on Loaded having run.
+            RebuildValidationRule();
             Text = ValueFormatted();
         }
 
@@ -200,6 +231,15 @@
             {
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Creates the rule from the current FormatString, NumberStyle, MinValue and MaxValue, so
+        /// validation and the parsing in SetAndValidateNewValue use the same settings.
+        /// </summary>
+        private void RebuildValidationRule ()
+        {
+            _validationRule = new StringFormatToNumberValidationRule(FormatString, NumberStyle, MinValue, MaxValue);
         }
 
         private bool SetAndValidateNewValue (string textValue)
